A terminal stop's timing object holds planned and realized times for arrival and departure, plus an early and a late tolerance for each, but nothing in it says how the stop actually went. Anyone who needs that must combine the values by hand, and it is easy to pair the wrong tolerance or forget a missing realized time.

The object should be able to tell, separately for arrival and departure, whether it has not happened yet, was early, was on time or was late. A deviation exactly equal to the tolerance counts as on time. Existing values must stay as they are.

The class gathers everything needed to judge a stop and then stops short of judging it. At the end of ConfigurarEnlace it copies the planned departure from the terminal and the realized arrival and departure next to it, and the tolerances sit beside them as plain doubles. No member relates a realized time to its planned time. A caller has to know that four values belong together, subtract in the right direction, compare against the right tolerance on each side, and handle a realized time that is still absent. That rule belongs here, because this is where the tolerances are resolved in the first place.

I want the answer to be one of four states rather than a boolean. A plain "within tolerance" flag would merge early with late, although the class deliberately keeps separate tolerances for them, and it would have no honest value for a stop that has not happened. So I add a small enum with a state for not realized, early, on time and late, and two public methods, one for arrival and one for departure. Not realized comes first so that it is also the enum's default value, which is the harmless reading. I nest the enum in the class because it only has meaning with these times, and nesting avoids a clash with a type of the same name in the namespace.

The obvious alternative is to work the states out in ConfigurarEnlace and store them in two more properties. I decide against it. The tolerance properties have public setters, so a stored state would go stale as soon as somebody adjusted one of them, and an object built with the parameterless constructor would never get a state at all. Stored properties would also add data to the object, which could matter if instances are serialized somewhere; that still has to be checked, but methods that compute on demand avoid the question. The cost is one subtraction and two comparisons per call.

Both methods share one private helper that takes the planned time, the realized time and the two tolerances, so the boundary rule is written once. It measures the deviation as realized minus planned, in milliseconds, the unit the tolerances use. I prefer this to building a window with AddMilliseconds: the parameterless constructor leaves dates at DateTime.MinValue, and subtracting a positive tolerance from that would throw, while a difference between two dates is always representable. Since whole DateTime values are subtracted, a stop planned for 23:58 and realized at 00:03 the next day comes out as five minutes late in deviation, not almost a day early, provided the terminal's values carry their dates, as they probably do.

Take a planned arrival of 10:00 with an early tolerance of 120000 and a late tolerance of 300000. Today the object hands back those numbers and a realized time of 10:06, and nothing more. With the new method the deviation is 360000, which is above 300000, so the arrival is Atrasado. At 10:05 the deviation is exactly 300000, the strict comparison fails and the result is NoHorario. At 09:57 it is -180000, below -120000, so the result is Adiantado. With no realized arrival it is NaoRealizado, whatever the tolerances say.

One case stays the caller's responsibility. If somebody uses the parameterless constructor and sets a realized time but no planned one, the comparison runs against DateTime.MinValue and the stop looks late. I leave that alone, because inventing a meaning for an unset planned date would hide a setup mistake. The existing properties and their assignments are untouched. The header comment says results are computed once, which would no longer hold for everything, so I narrow it to the tolerances and reference times and say that the situations follow the current values.

Tests should pin both boundaries on each side: exactly at the tolerance is on time, one millisecond beyond is early or late. They should use different tolerances for arrival and departure, so that a swapped argument fails. I would also cover an absent realized time, a stop that crosses midnight, and a tolerance changed after construction, which must alter the next answer.

@@ -3,8 +3,9 @@
  * inputs and at once derives four arrival and departure tolerances, each taken from the link if
  * set or else from the company default. It also derives planned and realized reference times from
  * the terminal. The parameterless constructor derives nothing, leaving zero tolerances and
- * DateTime.MinValue dates. Results are computed once, so later edits to the inputs are not
- * reflected.
+ * DateTime.MinValue dates. Tolerances and reference times are computed once, so later edits to
+ * the inputs are not reflected. The situation of the arrival and of the departure (not realized,
+ * early, on time or late) is worked out on each call from the current property values.
  */
 using Contexto.Veiculos.Entidades;
 using InfraEstrutura;
@@ -18,6 +19,17 @@
         private LinhaEnlace linhaEnlace;
         private LinhaTerminal terminal;
         private Contexto.Veiculos.Entidades.Empresa empresa;
+
+        /// <summary>
+        /// Position of a realized time against its planned time and tolerances.
+        /// </summary>
+        public enum SituacaoHorario
+        {
+            NaoRealizado,
+            Adiantado,
+            NoHorario,
+            Atrasado
+        }
 
         public ConfiguracaoEnlace() { }
 
@@ -44,6 +56,22 @@
         public double ToleranciaSaidaAdiantada { get; set; }
         public double ToleranciaSaidaAtrasada { get; set; }
 
+        /// <summary>
+        /// Situation of the arrival, from the current arrival dates and tolerances.
+        /// </summary>
+        public SituacaoHorario ObterSituacaoChegada()
+        {
+            return ClassificarHorario(DataReferenciaChegada, DataReferenciaChegadaRealizada, ToleranciaChegadaAdiantada, ToleranciaChegadaAtrasada);
+        }
+
+        /// <summary>
+        /// Situation of the departure, from the current departure dates and tolerances.
+        /// </summary>
+        public SituacaoHorario ObterSituacaoSaida()
+        {
+            return ClassificarHorario(DataReferenciaSaida, DataReferenciaSaidaRealizada, ToleranciaSaidaAdiantada, ToleranciaSaidaAtrasada);
+        }
+
         private void ConfigurarEnlace()
         {
             // Each tolerance becomes milliseconds from the DateTime's time of day, e.g. 00:05:00
@@ -60,5 +88,18 @@
             DataReferenciaChegadaRealizada = terminal.ChegadaRealizada;
             DataReferenciaSaidaRealizada = terminal.SaidaRealizada;
         }
+
+        // Tolerances are in milliseconds. A deviation equal to the tolerance is still on time.
+        private static SituacaoHorario ClassificarHorario(DateTime prevista, DateTime? realizada, double toleranciaAdiantada, double toleranciaAtrasada)
+        {
+            if (realizada == null)
+                return SituacaoHorario.NaoRealizado;
+
+            double desvio = (realizada.Value - prevista).TotalMilliseconds;
+            if (desvio < -toleranciaAdiantada)
+                return SituacaoHorario.Adiantado;
+
+            return desvio > toleranciaAtrasada ? SituacaoHorario.Atrasado : SituacaoHorario.NoHorario;
+        }
     }
 }
